When a job's log reaches its size limit, the logger throws the whole log away and starts an empty file. This loses the history just before the limit, which is usually what is needed to investigate a failed copy. It should be possible to keep a chosen number of earlier rolled log files. Existing callers should behave exactly as they do today.

Today `createAppender` builds a `RollingFileAppender` with `RollingMode.Size` and hard-codes `MaxSizeRollBackups = 0`. Its own comment says what follows from that: no rolled files are kept, and reaching the size limit restarts the single log file. With a `fileSize` of 10 the limit is 10,485,760 bytes. As soon as a long job crosses that, everything before it is gone. Callers have no way to change this, because the constructor passes only the name, file, append flag and size through to `createAppender`.

The fix is to let the caller choose how many rolled files to keep. Changing the six-argument constructor is not an option. `TaskRun` and the tests construct the logger with exactly six arguments, and they must compile and behave the same. So I keep that constructor and have it chain, through `: this(...)`, to a new seven-argument constructor with a trailing `int maxBackups`. The six-argument form passes 0, which reproduces today's `MaxSizeRollBackups = 0` exactly. The new constructor holds the body that exists now, and only its `createAppender` call gains the extra argument. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that other assemblies bind to, while an overload leaves the existing one in place. I also prefer it to a settable property, because the count has to be known before `ActivateOptions` runs inside `createAppender`. Setting it afterwards would mean rebuilding the appender.

Negative values need a decision. log4net reads a negative `MaxSizeRollBackups` as "keep every backup". That would let a log folder grow without bound, which goes against the reason the size limit exists. I clamp anything below 1 to 0, so a negative count behaves like the current no-backup mode, and I say so in the comment and the parameter doc. The comment above `MaxSizeRollBackups` has to be rewritten, because it no longer describes the only possible behaviour. Nothing else changes. The locking model, the layout, the fallback size when none is given and the double `ActivateOptions` stay as they are. Size-based rolling already honours the backup count, so no other setting is involved.

Two examples. Take `fileSize` 10 and `maxBackups` 3. At present nothing can ask for backups, so the file simply restarts at 10,485,760 bytes. With the new constructor, the full file is rolled to the first numbered backup, and up to three such files are kept beside the live one. Now take the six-argument call `new Logger("BlockCopyTests", path, false, 0, true, true)`. It sets `MaxSizeRollBackups` to 0 before and after, so its output is unchanged.

A test should build a logger with a small size such as 1 and `maxBackups` of 2. It should write past the limit a few times and check that exactly two rolled files exist next to the log. A second case should pass -1 and check that no rolled file appears, which pins down the clamp.

@@ -42,6 +42,21 @@
 		/// <param name="dotheLogging">Bool indicating the logging to be done or not</param>
         /// <param name="logAllInfo">Bool indicting the log all information to file or only start/finish of a copy</param>
         public Logger(string taskName, string fileName, bool appendLog, long fileSize, bool dotheLogging, bool logAllInfo)
+            : this(taskName, fileName, appendLog, fileSize, dotheLogging, logAllInfo, 0)
+		{
+		}
+
+        /// <summary>
+		/// Parameterize constructor that can keep rolled log files
+		/// </summary>
+		/// <param name="taskName">Name of logger</param>
+		/// <param name="fileName">File name</param>
+		/// <param name="appendLog">Option to append logs</param>
+		/// <param name="fileSize">Maximum file size</param>
+		/// <param name="dotheLogging">Bool indicating the logging to be done or not</param>
+        /// <param name="logAllInfo">Bool indicting the log all information to file or only start/finish of a copy</param>
+        /// <param name="maxBackups">Number of rolled files kept beside the current log file; 0 or less keeps none</param>
+        public Logger(string taskName, string fileName, bool appendLog, long fileSize, bool dotheLogging, bool logAllInfo, int maxBackups)
 		{
             this.coreLoggerObject = LogManager.GetLogger(taskName);
             this.LogMsgInfo = logAllInfo;
@@ -49,7 +64,7 @@
             // An appender with the same name is removed and closed first. Otherwise, building a
             // second Logger for the same task would write every line twice.
             RemoveAppender(taskName);
-            AddAppender(taskName, createAppender(taskName, fileName, appendLog, fileSize));
+            AddAppender(taskName, createAppender(taskName, fileName, appendLog, fileSize, maxBackups));
 			
             // The appender is attached even when logging is off. The flag only gates the Write
             // methods.
@@ -100,7 +115,7 @@
             return null;
         }
 
-		private IAppender createAppender(string taskName, string fileName, bool appendLog, long fileSize )
+		private IAppender createAppender(string taskName, string fileName, bool appendLog, long fileSize, int maxBackups )
 		{
 			RollingFileAppender roller = new RollingFileAppender();
 			roller.Name = taskName;
@@ -110,9 +125,12 @@
             // between writes.
             roller.LockingModel = new FileAppender.MinimalLock();
 			roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-			// With zero backups, no rolled files are kept, and reaching the size limit restarts
-			// the single log file.
-			roller.MaxSizeRollBackups = 0;
+			// Reaching the size limit moves the current file to a numbered backup, and at most
+			// maxBackups of them are kept. With zero backups, no rolled files are kept, and
+			// reaching the size limit restarts the single log file. A negative count is treated
+			// as zero, because log4net reads a negative value as "keep every backup", which
+			// would let the log folder grow without limit.
+			roller.MaxSizeRollBackups = maxBackups > 0 ? maxBackups : 0;
 		
 			if ( fileSize > 0 )
 			{
